The PRIRORA12 meter slot layout can go wrong silently. The order, first regular, regular count and slots per regular of each regularity are kept in separate tables that nothing holds together. A regularity can be placed in the order with no count, or given a count without being in the order. One entered twice in a keyed table just takes the later value. Any of these could point a meter at the wrong slot. Leaving out a count should not compile, and a regularity entered twice should be refused at first use. Every slot handed out today must stay the same.

The layout of the meter slots is described four times over. One list gives the order of the seven regularities, and three dictionaries keyed by the same enum give the first regular, the number of regulars and the address slots per regular. What belongs to PRIRORA12_TB_SPK_2_GAIN is therefore spread over three places: fourth in the order, first regular 3, count 2. Nothing in these declarations ties the places together, so agreement between them rests on whoever types them.

The tables do agree at present: all seven ordered regularities have a count, and the keys of the two sparse tables both occur in the order. The fault is in how the layout is put together, not in a number that is wrong now. I want to be careful about that, because the values look deliberate. The comment on the counts says outright that PRIRORA12_MIXER_OUT_GAIN_2 has 1 regular here and 2 in the mixer input table, so I leave that 1 alone.

There are two ways to get it wrong without a sound. The first is a regularity that stands in the order but not in the counts, or the reverse; both compile. The second is repetition. The dictionaries are filled with indexer initialisers, and an indexer assignment overwrites. If PRIRORA12_MIXER_OUT_PAN_1 is entered with 4 and again further down with 6, the table holds 6 and the 4 is gone. The order list accepts a repeated value just as readily. A slot number probably depends on everything ahead of it in the order, so one slip would likely move the later meters too, and a meter showing the wrong signal is hard to trace back to a table.

The cure I prefer is to state each regularity once, in a row that carries its count and, where it has them, its first regular and slots per regular. The order and the three dictionaries then follow from the rows. The count is a required constructor argument, so a row without one does not compile, and a count for a regularity outside the order can no longer be written at all. The two exceptional values are optional arguments, which keeps the ordinary rows short.

The alternative the code suggests is to keep the four tables and compare their keys when the singleton is built. That would find a missing count, but only at run time, and it could not see an overwritten entry, because the dictionary has already lost the first value by then. It would also leave the same facts written in several places and add a check that has to be maintained beside them. Removing the duplication deals with the cause.

The sparse tables have to stay sparse. Only PRIRORA12_TB_SPK_2_GAIN has a first regular, and only PRIRORA12_TB_SPK_1_GAIN and PRIRORA12_TB_TOP_GAIN have 2 slots per regular. The base class probably applies its own default to a missing key, and I do not want to guess that default by filling in the gaps. So the optional values are nullable, and only rows that have one reach the corresponding dictionary. The entries also go in in the same sequence as now, in case anything enumerates them.

Taking the PRIRORA12_TB_SPK_2_GAIN row as an example, the results are the same as under the present tables: fourth in the order, count 2, first regular 3, no slots entry. For the repeated PRIRORA12_MIXER_OUT_PAN_1 with 4 and then 6, the present initialisers quietly keep 6. With the rows, ToDictionary throws an ArgumentException on the second key while the static fields are being set up, so the first use of the class fails with a TypeInitializationException around it. That is loud, and it is the right time, since no slot has been handed out yet.

Static fields initialise in textual order, so the rows must stand above everything derived from them. The singleton's position does not matter, as its factory runs only when the value is asked for. The field names and types stay, which means the constructor passes the base exactly what it passes now. The derivation needs System.Linq.

MeterProcessingBlock takes its meterNum from GetAddressSlot with a regularity, a regular and a leg number, and it must see no difference. A test should pin the slot for the first and last regular of each of the seven regularities, on both legs where there are 2 slots, with regulars 3 and 4 for PRIRORA12_TB_SPK_2_GAIN. The refusal of a repeated row is harder to test, because the rows are private and fixed, so I would leave that to the standard behaviour of ToDictionary.

@@ -2,6 +2,7 @@
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.ControlRoomCore.AudioServer.BusFeeds
 {
@@ -22,47 +23,58 @@
         /// This order differs from the mixer input table: the pans come first and the gains come
         /// last, so list positions do not carry over between tables.
         /// </summary>
-        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities = new List<AssignerRegularity>
+        private static readonly IReadOnlyList<MeterRow> s_rows = new List<MeterRow>
         {
-            AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_1,
-            AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_2,
-            AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN,
-            AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN,
-            AssignerRegularity.PRIRORA12_TB_TOP_GAIN,
-            AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_1,
-            AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_2,
+            new MeterRow(AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_1, 4),
+            new MeterRow(AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_2, 8),
+            new MeterRow(AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN, 1, slotsPerRegular: 2),
+            new MeterRow(AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN, 2, firstRegular: 3),
+            new MeterRow(AssignerRegularity.PRIRORA12_TB_TOP_GAIN, 2, slotsPerRegular: 2),
+            new MeterRow(AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_1, 8),
+            new MeterRow(AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_2, 1),
         };
+
+        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities
+            = s_rows.Select(row => row.Regularity).ToList();
 
         /// <summary>
         /// PRIRORA12_TB_SPK_2_GAIN starts at 3, as in the other PRIRORA12 tables.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 3,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars
+            = s_rows.Where(row => row.FirstRegular.HasValue)
+                .ToDictionary(row => row.Regularity, row => row.FirstRegular.Value);
 
         /// <summary>
         /// PRIRORA12_MIXER_OUT_GAIN_2 has 1 regular here but 2 in the mixer input table.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_1] = 4,
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_2] = 8,
-            [AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN] = 1,
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_1] = 8,
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_2] = 1,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars
+            = s_rows.ToDictionary(row => row.Regularity, row => row.NumRegulars);
 
         /// <summary>
         /// PRIRORA12_TB_TALK is not metered, so only two regularities get 2 slots each.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular = new Dictionary<AssignerRegularity, int>
+        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular
+            = s_rows.Where(row => row.SlotsPerRegular.HasValue)
+                .ToDictionary(row => row.Regularity, row => row.SlotsPerRegular.Value);
+
+        /// <summary>
+        /// Everything the layout states about one regularity; null leaves it out of that table.
+        /// </summary>
+        private sealed class MeterRow
         {
-            [AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-        };
+            public AssignerRegularity Regularity { get; }
+            public int NumRegulars { get; }
+            public int? FirstRegular { get; }
+            public int? SlotsPerRegular { get; }
+
+            public MeterRow(AssignerRegularity regularity, int numRegulars, int? firstRegular = null, int? slotsPerRegular = null)
+            {
+                Regularity = regularity;
+                NumRegulars = numRegulars;
+                FirstRegular = firstRegular;
+                SlotsPerRegular = slotsPerRegular;
+            }
+        }
 
         /// <summary>
         /// Hands all tables to the base along with the label "PRIRORA12 Meter Slots".
